Some CPS files carry palette entries slightly above the six-bit limit, and today any such entry makes the whole file unusable. Callers should be able to ask for out-of-range channels to be clamped to 63. Today's strict rejection stays the default.

While reading the palette, the loop in readHeader reads 256 triples into bytes3. As soon as any channel is above 63, it throws an ApplicationException with "Illegal colour palette values in CPS header". That check is right for validating a file. But it leaves no way to recover a palette that is almost valid. A single stray value, such as 64 from a tool that wrote eight-bit-ish data, throws away the other 255 good entries. The header checks before it cover length, version, image size and the palette marker. Those say whether this is a CPS file with a palette at all. The colour check is different: it is about data quality, so it is the natural place for a lenient mode.

I want this to be an opt-in choice made at construction, because readHeader runs from the constructor and there is no later point to configure it. I considered catching the exception in callers and retrying, but the object is never built when readHeader throws, so that gives them nothing. So the single-argument constructor chains to a new two-argument one with false. Existing code keeps exactly the same behaviour, including the ApplicationException the tests expect for bad files. The new flag is kept in a private field that readHeader consults.

In lenient mode, each channel is clamped independently with Math.Min against (byte)63, and the SixBitColor is built from the clamped bytes. Values of 63 or below pass through untouched. Only the colour check changes. The length, version, size and palette-marker checks still throw in both modes, and so does a short file. The comment above the check says one bad triple rejects the whole file, so it has to mention the exception for clamping.

For example, take a triple of 64, 10, 70. With the present lines, construction throws ApplicationException. With the new constructor and clamping on, the entry becomes 63, 10, 63 and the rest of the palette loads normally. Tests should check that the one-argument constructor still throws for such a file, and that the clamping constructor gives the clamped triple at the right index.

@@ -14,6 +14,7 @@
     {
         private string filename;
         private long fileLength;
+        private bool clampColors;
 
         private SixBitColor[] _palette;
 
@@ -23,8 +24,14 @@
         }
 
         public CPSFile(string filename)
+            : this(filename, false)
+        {
+        }
+
+        public CPSFile(string filename, bool clampColors)
         {
             this.filename = filename;
+            this.clampColors = clampColors;
 
             if (filename == null || !File.Exists(filename))
             {
@@ -78,10 +85,16 @@
                 {
                     Utils.ReadWholeArray(fs, bytes3);
                     // Each channel must fit in six bits (0–63), and one bad triple rejects the
-                    // whole file.
+                    // whole file, unless clamping was requested, in which case it is cut to 63.
                     if (bytes3[0] > 63 || bytes3[1] > 63 || bytes3[2] > 63)
                     {
-                        throw new ApplicationException("Illegal colour palette values in CPS header");
+                        if (!clampColors)
+                        {
+                            throw new ApplicationException("Illegal colour palette values in CPS header");
+                        }
+                        bytes3[0] = Math.Min(bytes3[0], (byte)63);
+                        bytes3[1] = Math.Min(bytes3[1], (byte)63);
+                        bytes3[2] = Math.Min(bytes3[2], (byte)63);
                     }
                     SixBitColor col = new SixBitColor(bytes3[0], bytes3[1], bytes3[2]);
                     _palette[i] = col;
